When a known field arrives with a wire type its member cannot be read from, the readers in this serializer throw and the whole message is lost. For example, a field 1 of SimulateDropByTcRequest sent as a varint, or a later field 12 entry of SkillBasic sent packed after an unpacked one, aborts the read. Standard protobuf parsers treat such a field as unknown instead. The readers should do the same: leave the member untouched, keep the raw field as extension data so a later write sends it back, and read every other field normally.

Each Read method in this file loops over field headers and dispatches on the field number alone. The case bodies then call ReadInt32, ReadBoolean, ReadString or StartSubItem without looking at b.WireType. In protobuf-net these calls reject wire types they cannot decode. ReadString accepts only length-delimited data. StartSubItem accepts a length prefix or a group. ReadInt32 accepts a varint or a fixed 32 or 64 bit value. Anything else raises an exception from inside the reader. So one field with an unexpected wire type ends the whole parse, including fields that were perfectly readable.

The repeated int field 12 of SkillBasic shows a concrete bug. If the first field 12 header is a varint, the code takes the unpacked branch. That branch keeps calling TryReadFieldHeader(fieldNumber), which consumes the next header whenever the number matches, whatever its wire type. The bytes 0x60 0x03 0x62 0x01 0x05 are an unpacked 3 followed by a packed block holding 5. The unpacked loop reads 3, consumes the 0x62 header and then calls ReadInt32 on a length-delimited field, which throws. The protobuf spec lets packed and unpacked entries mix freely, so this input is legal. In the reverse order, 0x62 0x02 0x03 0x05 0x60 0x07, the packed branch reads 3 and 5 and the outer loop reads 7. That gives [3, 5, 7], so today the result depends on the order.

What I want is the behaviour of the reference parsers. A known field with a mismatched wire type is handled like an unknown field number. These readers already have a fallback for unknown numbers below each switch: create the object if needed, then b.AppendExtensionData(a). WriteX later calls ProtoWriter.AppendExtensionData, so the raw field goes back out unchanged and the sender's data survives a round trip. The simplest correct design sends mismatches down that same path.

I could add a wire-type test at the top of every case body and break out of the switch on a mismatch. A break inside a case block leaves the switch and lands on the fallback. That works, but it puts 33 nearly identical lines across seven readers, each with its own notion of which wire types are valid. Instead I describe each message's layout once, as a short string with one character per field number starting at field 1. Each reader then guards its switch with a single condition, if(FieldWireTypeFits(num, b.WireType, layout)) switch (num). When the check fails, the switch is skipped and control falls through to the existing extension-data fallback. The single-value case bodies stay untouched, and the layout string sits right next to the cases it describes, so adding a field later means editing one place in that reader.

The codes come from what the case bodies actually call. 'V' is a single number read by ReadInt32 or ReadBoolean and accepts Variant, Fixed32, Fixed64 and SignedVariant. SignedVariant never comes from a header, but it is harmless. 'P' is a repeated number that may also arrive packed, so it accepts String as well. 'S' is a string and accepts only String. 'M' is a nested message and accepts String or StartGroup, matching what StartSubItem takes today. Excluding Fixed32 or Fixed64 from 'V' would be wrong. ReadInt32 decodes them now, and rejecting them would turn readable input into extension data.

The layouts are "SVV" for SimulateDropByTcRequest, "VSVV" for SimulateDropByTcResponse, "VVVSSVVVVVVP" for SkillBasic, "VVSMMV" for SkillDetail, "VVVV" for SkillInfo, "VV" for SkillKey and "VM" for SkillKeyUpdatePush. Field numbers past the end of a layout report a fit. They match no case, so they reach the fallback either way, and the helper never has to know whether the message has them.

The guard only sees the first header of a run. The repeated fields (curDesData, reqItems and TalentList in SkillDetail, s2c_data in SkillKeyUpdatePush, canUpgrade in SkillBasic) keep reading inside a do/while driven by TryReadFieldHeader. A later header in that run has already been consumed by the time its wire type is known, so it cannot be handed back to the outer loop. For those loops I check the wire type at the top of each pass using the same per-kind test. On a mismatch the loop appends the field as extension data and breaks. AppendExtensionData works from the reader's current field number and wire type, which TryReadFieldHeader has just set, so it copies exactly that field. The object already exists at that point because the case body created it before the loop.

For SkillBasic field 12 I fold both forms into one loop instead of keeping the packed and unpacked branches apart. Each pass looks at the wire type of its own header. String reads a packed block through StartSubItem, HasSubValue and EndSubItem as before. A numeric wire type reads one value. Anything else goes to extension data and ends the run. With the unpacked-then-packed bytes above, the new loop reads 3, consumes the 0x62 header, sees String and reads the packed 5, so the result is [3, 5]. The packed-then-unpacked bytes still give [3, 5, 7], now gathered in one pass rather than two. Both orders append to any list already on the object, as before.

Another example: SimulateDropByTcRequest bytes 0x08 0x07 0x18 0x05. That is field 1 as a varint with 7, then field 3 as a varint with 5. Today case 1 calls ReadString on a varint and the read throws. With the guard, FieldWireTypeFits(1, Variant, "SVV") looks up 'S' and fails, so the field is stored as extension data. Field 3 then sets c2s_tcLevel to 5, and c2s_tcCode keeps whatever the new object starts with. Writing the object back emits field 2 as 0, field 3 as 5, and then the preserved 0x08 0x07.

The change callers will notice is that input which used to raise an exception now reads successfully. The mismatched member keeps its previous or default value and the raw field lands in extension data. Code that relied on the exception to reject malformed messages loses that signal. Since a mismatched field is legal under the spec's forward-compatibility rules, this matches what other protobuf implementations produce. Well-formed input is unaffected: every wire type these readers could decode before is still accepted, and the case bodies behave as they did.

Some comments have to follow. The file header now says mismatched known fields also become extension data. The fallback comment in ReadSimulateDropByTcRequest claims that point is reached only when a number matches no case, which is no longer true. The SkillBasic doc comment now mentions that packed and unpacked entries may mix. The field 12 and curDesData comments get rewritten for the merged loop and the in-loop check. The writers do not change at all, and neither do field numbers or the encoding.

Tests should pin several things. A field with a mismatched wire type leaves the member untouched and round-trips byte for byte through the write. Reading resumes correctly for the following fields. SkillBasic field 12 gives the same list for unpacked-then-packed and packed-then-unpacked runs. A field 4 entry of SkillDetail arriving as a varint after a good one is kept as extension data while the good ReqItem is still added. An int sent as Fixed32 is still decoded into its member rather than diverted.

@@ -4,8 +4,10 @@
  * emits fields in ascending field-number order and finally appends any extension data kept from an
  * earlier read. Each Read method loops over field headers and creates its target only when the
  * first field arrives, registering it with the reader through NoteObject. Field numbers it does
- * not recognise become extension data, and if the input is empty the method still returns a new
- * instance. Nested messages and repeated nested items are bracketed by sub-item tokens and handed
+ * not recognise become extension data, and so does a known field whose wire type its member cannot
+ * be read from, which leaves that member untouched instead of failing the whole message. If the
+ * input is empty the method still returns a new instance. Nested messages and repeated nested
+ * items are bracketed by sub-item tokens and handed
  * to the matching Write or Read routine, such as WriteReqItem or ReadSkillKeyStruct.
  */
 using pomelo;
@@ -23,6 +25,38 @@
 // SimulateDropByTcRequest
     public sealed partial class ProtobufSerializer : TypeModel {
         /// <summary>
+        /// Tells whether a field can be read by the member its number maps to. Each character of
+        /// layout describes one field number, starting with field 1, using the codes understood by
+        /// WireTypeFitsKind. A field number beyond the end of layout has no member, so it always
+        /// fits: the reader keeps it as extension data either way. For example, with layout "SVV"
+        /// a field 1 that arrives as a varint does not fit, while a field 4 of any wire type does.
+        /// </summary>
+        static bool FieldWireTypeFits(int field, WireType wireType, string layout) {
+            if(field < 1 || field > layout.Length) return true;
+            return WireTypeFitsKind(layout[field - 1], wireType);
+        }
+        /// <summary>
+        /// 'V' is a single number, read by ReadInt32 or ReadBoolean, which accept a varint or a
+        /// fixed 32 or 64 bit value. 'P' is a repeated number that may also arrive as one packed,
+        /// length-delimited block. 'S' is a string, which only comes length-delimited. 'M' is a
+        /// nested message, framed either by a length prefix or as a group.
+        /// </summary>
+        static bool WireTypeFitsKind(char kind, WireType wireType) {
+            switch (kind) {
+                case 'V':
+                    return wireType == WireType.Variant || wireType == WireType.Fixed32
+                        || wireType == WireType.Fixed64 || wireType == WireType.SignedVariant;
+                case 'P':
+                    return wireType == WireType.String || WireTypeFitsKind('V', wireType);
+                case 'S':
+                    return wireType == WireType.String;
+                case 'M':
+                    return wireType == WireType.String || wireType == WireType.StartGroup;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Writes c2s_tcCode only when it is non-null, but always writes c2s_tcCount and
         /// c2s_tcLevel, including zero. For example, a request with a null code, count 0 and level
         /// 5 produces a header for field 2 with a zero varint, then a header for field 3 with 5.
@@ -62,7 +96,10 @@
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
                 string x2;
-                switch (num) {
+                // A field whose wire type does not suit its member skips the switch and is kept
+                // as extension data below, like a field number the message does not know. Fields
+                // 1 to 3 are a string and two numbers.
+                if(FieldWireTypeFits(num, b.WireType, "SVV")) switch (num) {
                     case 1: {
                         // The object is created lazily in every case so that an input with no
                         // fields still reaches the fallback creation at the end, and the reader
@@ -87,9 +124,9 @@
                     }
                     continue;
                 }
-                // This point is reached only when a field number matches no case. The field's data
-                // is stored in the object's extension data, which keeps it available for
-                // AppendExtensionData on a later write.
+                // This point is reached when a field number matches no case, or when its wire type
+                // does not suit the member. The field's data is stored in the object's extension
+                // data, which keeps it available for AppendExtensionData on a later write.
                 if(a == null) ProtoReader.NoteObject(a = new SimulateDropByTcRequest(), b);
                 b.AppendExtensionData(a);
             }
@@ -137,7 +174,8 @@
         static SimulateDropByTcResponse ReadSimulateDropByTcResponse(SimulateDropByTcResponse a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // Field 2 is the only string; a mismatched wire type goes to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VSVV")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SimulateDropByTcResponse(), b);
                         a.s2c_code = b.ReadInt32();
@@ -252,12 +290,14 @@
         }
         /// <summary>
         /// Mirrors WriteSkillBasic field for field. Repeated field 12 is accepted in both packed
-        /// and unpacked encodings.
+        /// and unpacked encodings, including a mix of the two within one run.
         /// </summary>
         static SkillBasic ReadSkillBasic(SkillBasic a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // Fields 4 and 5 are strings and field 12 may be packed; every other field is a
+                // single number. A mismatched wire type goes to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VVVSSVVVVVVP")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SkillBasic(), b);
                         a.level = b.ReadInt32();
@@ -321,28 +361,35 @@
                         // an instance that has elements extends the list rather than replacing it.
                         var tmp13 = a.canUpgrade;
                         if (tmp13 == null) tmp13 = a.canUpgrade = new List<int>();
-                        // A length-delimited wire type means the packed form, where one header is
-                        // followed by a block of consecutive varints. HasSubValue keeps returning
-                        // true until that block's length is used up, and EndSubItem then closes
-                        // it.
-                        if(b.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(b);
-                            while (ProtoReader.HasSubValue(WireType.Variant, b)) tmp13.Add(b.ReadInt32());
-                            ProtoReader.EndSubItem(token, b);
-                        }
-                        else
-                        {
-                            // This is the unpacked form. The first value is read under the header
-                            // already consumed, and TryReadFieldHeader reads the following header
-                            // only if it carries the same field number, so a run of consecutive
-                            // field 12 entries is gathered in one pass. A different field stops
-                            // the loop without being consumed.
-                            int fieldNumber = b.FieldNumber;
-                            do {
+                        // TryReadFieldHeader reads the following header only if it carries the
+                        // same field number, so a run of consecutive field 12 entries is gathered
+                        // in one pass, and a different field stops the loop without being
+                        // consumed. Each entry in the run is handled by its own wire type.
+                        int fieldNumber = b.FieldNumber;
+                        do {
+                            if(b.WireType == WireType.String)
+                            {
+                                // A length-delimited wire type means the packed form, where one
+                                // header is followed by a block of consecutive varints.
+                                // HasSubValue keeps returning true until that block's length is
+                                // used up, and EndSubItem then closes it.
+                                SubItemToken token = ProtoReader.StartSubItem(b);
+                                while (ProtoReader.HasSubValue(WireType.Variant, b)) tmp13.Add(b.ReadInt32());
+                                ProtoReader.EndSubItem(token, b);
+                            }
+                            else if(WireTypeFitsKind('V', b.WireType))
+                            {
+                                // The unpacked form carries one value under each header.
                                 tmp13.Add(b.ReadInt32());
-                            } while (b.TryReadFieldHeader(fieldNumber));
-                        }
+                            }
+                            else
+                            {
+                                // A later header in the run, already consumed but holding neither
+                                // form, is kept as extension data and the run ends there.
+                                b.AppendExtensionData(a);
+                                break;
+                            }
+                        } while (b.TryReadFieldHeader(fieldNumber));
                     }
                     continue;
                 }
@@ -426,7 +473,9 @@
         static SkillDetail ReadSkillDetail(SkillDetail a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // Field 3 holds strings and fields 4 and 5 nested messages; the rest are numbers.
+                // A mismatched wire type goes to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VVSMMV")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SkillDetail(), b);
                         a.colddown = b.ReadInt32();
@@ -441,11 +490,16 @@
                         if(a == null) ProtoReader.NoteObject(a = new SkillDetail(), b);
                         var tmp4 = a.curDesData;
                         if (tmp4 == null) tmp4 = a.curDesData = new List<string>();
-                        // Only the unpacked form is handled for strings, which are always
-                        // length-delimited. Consecutive field 3 entries are collected by the
-                        // TryReadFieldHeader loop.
+                        // Strings are always length-delimited, so there is no packed form.
+                        // Consecutive field 3 entries are collected by the TryReadFieldHeader
+                        // loop. A later field 3 header in the run that is not length-delimited is
+                        // already consumed, so it is kept as extension data and ends the run.
                         int fieldNumber = b.FieldNumber;
                         do {
+                            if(!WireTypeFitsKind('S', b.WireType)) {
+                                b.AppendExtensionData(a);
+                                break;
+                            }
                             tmp4.Add(b.ReadString());
                         } while (b.TryReadFieldHeader(fieldNumber));
                     }
@@ -456,6 +510,12 @@
                         if (tmp5 == null) tmp5 = a.reqItems = new List<ReqItem>();
                         int fieldNumber = b.FieldNumber;
                         do {
+                            // A consumed field 4 header that frames no message is kept as
+                            // extension data and ends the run.
+                            if(!WireTypeFitsKind('M', b.WireType)) {
+                                b.AppendExtensionData(a);
+                                break;
+                            }
                             // ReadReqItem receives null, so each element becomes a new ReqItem.
                             // The sub-item is closed before the item is added, so the reader is
                             // positioned after the element when the next header is checked.
@@ -472,6 +532,10 @@
                         if (tmp6 == null) tmp6 = a.TalentList = new List<TalentDetail>();
                         int fieldNumber = b.FieldNumber;
                         do {
+                            if(!WireTypeFitsKind('M', b.WireType)) {
+                                b.AppendExtensionData(a);
+                                break;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(b);
                             // Same framing as the ReqItem loop: open the sub-item, read a new
                             // TalentDetail, close the sub-item, then add the item.
@@ -530,7 +594,8 @@
         static SkillInfo ReadSkillInfo(SkillInfo a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // All four fields are numbers; a mismatched wire type goes to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VVVV")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SkillInfo(), b);
                         a.id = b.ReadInt32();
@@ -582,7 +647,8 @@
         static SkillKey ReadSkillKey(SkillKey a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // Both fields are numbers; a mismatched wire type goes to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VV")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SkillKey(), b);
                         a.keyPos = b.ReadInt32();
@@ -632,7 +698,9 @@
         static SkillKeyUpdatePush ReadSkillKeyUpdatePush(SkillKeyUpdatePush a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
-                switch (num) {
+                // Field 1 is a number and field 2 a nested message; a mismatched wire type goes
+                // to extension data.
+                if(FieldWireTypeFits(num, b.WireType, "VM")) switch (num) {
                     case 1: {
                         if(a == null) ProtoReader.NoteObject(a = new SkillKeyUpdatePush(), b);
                         a.s2c_code = b.ReadInt32();
@@ -647,6 +715,12 @@
                         // handled by the outer loop.
                         int fieldNumber = b.FieldNumber;
                         do {
+                            // A consumed field 2 header that frames no message is kept as
+                            // extension data and ends the run.
+                            if(!WireTypeFitsKind('M', b.WireType)) {
+                                b.AppendExtensionData(a);
+                                break;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(b);
                             var item = ReadSkillKeyStruct(null, b);
                             ProtoReader.EndSubItem(token, b);
